A strip loses track of the width still free in its current column unless every part came in through AddOptimizationRect. A copied strip starts with MaxWidth 0, so the next piece opens a new column even where it would fit beside the last one. A part handed to AddBauteil leaves MaxWidth untouched, so a later piece can be stacked into space that is already used. MaxWidth should be right after copying a strip and after AddBauteil, so that optimisation can continue on either. Strips filled only through AddOptimizationRect must come out as before, and MaxLength still starts at 0 in a copy.

MaxWidth is the only memory the strip has of how full its open column is. AddOptimizationRect reads it when it decides whether a piece may sit beside the previous one: the last part has to be an MA621 or MA631, its Laenge has to equal the incoming width, and MaxWidth has to be at least the incoming height. If MaxWidth is wrong, that decision is wrong, and nothing later corrects it.

Today the value is maintained in exactly two spots, both inside AddOptimizationRect. After a new MA621 it becomes the strip width minus the piece height minus the saw blade width, and after an MA631 it drops by the piece height and one more blade width. The two other ways a part can enter the strip, copying and AddBauteil, put the part into BauteilList and say nothing about the width. That is the cause of both problems.

Take the figures from the comment in that method: strip width 1000, blade 4, and a first piece of 500×300. It becomes an MA621 and MaxWidth is 696. If the strip is copied at this point, the copy holds the same MA621 but its MaxWidth is 0. A 500×200 piece offered to the copy has the right length, yet 0 is less than 200, so it starts a second column as an MA621 with MaxWidth 796. Offered to the source strip, the same piece becomes an MA631 and leaves 492. Two strips with equal contents therefore give different plans, and the copy takes up more length than it needs.

The AddBauteil case fails in the opposite direction. After the same first piece, suppose a caller adds an MA621 that is 500 long and 900 wide. MaxWidth remains at 696 although the new column has only 96 left. A following 500×600 piece passes the check, because the last part is an MA621 of equal length and 696 covers 600, and it is stacked into a column that then holds 1500 on a strip of 1000. With the width kept up to date, MaxWidth is 96, the piece starts its own column, and 396 remains.

The simplest remedy for copying would be to assign the source's MaxWidth to the new strip. I don't take it, for two reasons. One copying constructor receives only strip data, guids, parts and ids, so it has no such value to read. The other accepts any IStreifen, and whether that interface offers MaxWidth would still have to be checked. Even where the value is available it might be stale, since the source may have received parts through AddBauteil. The parts themselves are present in both cases, and the width follows from them.

So I make AddBauteil the place where a part and its effect on the free width belong together. It adds the part and then brings MaxWidth in line through a small private method, UpdateMaxWidth. An MA631 takes its Breite and one saw cut from the current value. An MA621 sets the value from the full strip width. Any other type leaves it alone, which is harmless because AddOptimizationRect stacks only after an MA621 or MA631.

Both copying constructors carry the same chain of eight type checks. If I taught each of them about the width separately, the rule would exist in several versions that could drift apart. I prefer one private method, CopyBauteile, that runs through the parts in order, keeps the checks in their present sequence and hands each copy to AddBauteil. An item that matches none of the eight types is still skipped, and a null part list still fails at the loop, as it does now.

AddOptimizationRect then also goes through AddBauteil for its MA621 and MA631 pieces in place of doing the arithmetic itself. The results do not move: Breite is set to the incoming height when the part is created, and the subtraction runs in the same order, width first and blade second. The first piece still gives 696 and the second still gives 492. I also extend the comment at the stacking check, because the last part may now have come from a copy or from AddBauteil with a dependable width behind it.

Order matters in the copying constructors. The strip data has to be in place before the parts are copied, because a new column is measured from Streifenbreite, and the assignment already stands ahead of the loop. The saw blade width has to be known by then too, so the constructors' request for it must stay ahead of the copying; that is worth checking when this is touched again. The copy uses its own blade width, not the one the source had, so the two differ only if the setting has changed in between.

Streifendaten can be replaced from outside, and the optimisation code checks streifen.Streifendaten for null, so a strip without strip data is a state the program allows for. AddBauteil works on such a strip today and must continue to. For that reason UpdateMaxWidth sets MaxWidth to 0 when an MA621 arrives and there is no strip data, rather than failing. A strip whose width is still 0 ends up with a negative MaxWidth after an MA621, and no piece with a positive height fits into that, so the next one opens a new column just as it would with 0.

Some limits remain, and I leave them on purpose. Parts put straight into BauteilList bypass AddBauteil, so MaxWidth does not see them, although a copy of that strip does count them. Replacing Streifendaten while a column is open does not measure the column again. MaxWidth keeps its public setter, so a caller that assigns its own value still can, but a copy works from the parts and does not carry such a value over.

There are changes a caller can notice. MaxWidth on a copy is no longer always 0, AddBauteil now changes MaxWidth for two part types, and pieces offered afterwards may be sorted differently as a result. That is the aim. The head plan parsing creates its strips from strip data alone and is not affected by the copying part; if it later adds parts through AddBauteil, MaxWidth will move along, which probably nobody reads there. MaxLength stays out of this, since nothing I touch computes it, and the comment on the copying constructor should say so separately from MaxWidth.

The alternative of dropping the stored value and computing the free width whenever a piece is offered looks tidy, but it would make the public setter meaningless and could surprise a caller that assigns MaxWidth deliberately. Updating on each added part keeps the property behaving as a plain value and costs a single subtraction step per part.

Tests should pin the two examples. With width 1000 and blade 4, a strip holding a 500×300 piece is copied through each copying constructor; MaxWidth is 696 both times, and a 500×200 piece then becomes an MA631 with 492 left. A second case adds the 900 wide MA621 through AddBauteil and expects the 500×600 piece to become an MA621. A third copies a strip with an MA621 and an MA631 and compares MaxWidth with the source. It is also worth covering AddBauteil on a strip whose Streifendaten is null, and a strip filled only through AddOptimizationRect, whose part types and widths must match today's.

@@ -31,8 +31,9 @@
         public IStreifendaten Streifendaten { get; set; }
         public double MaxLength { get; set; }
         /// <summary>
-        /// Width still free in the current column; AddOptimizationRect resets it for each MA621 and
-        /// reduces it for each MA631.
+        /// Width still free in the current column. AddBauteil resets it for each MA621 and reduces
+        /// it for each MA631; the copying constructors and AddOptimizationRect add these parts
+        /// through AddBauteil. Parts put straight into BauteilList are not counted.
         /// </summary>
         public double MaxWidth { get; set; }
 
@@ -68,50 +69,13 @@
             Streifendaten = new MA605(streifendaten.Streifenbreite, streifendaten.Freischnittbreite);
             BauteilList = new List<IRechteck>();
 
-            foreach (IRechteck item in bauteilList)
-            {
-                // The type checks run in this order and the first match picks the copy
-                // constructor; an item that matches none of the eight types is not copied.
-                if (item is MA661)
-                {
-                    BauteilList.Add(new MA661(item));
-                }
-                else if (item is MA651)
-                {
-                    BauteilList.Add(new MA651(item));
-                }
-                else if (item is MA641)
-                {
-                    BauteilList.Add(new MA641(item));
-                }
-                else if (item is MA631)
-                {
-                    BauteilList.Add(new MA631(item));
-                }
-                else if (item is MA626)
-                {
-                    BauteilList.Add(new MA626(item));
-                }
-                else if (item is MA621)
-                {
-                    BauteilList.Add(new MA621(item));
-                }
-                else if (item is MA619)
-                {
-                    BauteilList.Add(new MA619(item));
-                }
-                else if (item is MA611)
-                {
-                    BauteilList.Add(new MA611(item));
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Copies another strip the same way as the constructor above; MaxLength and MaxWidth are
-        /// not taken over and start at 0.
+            CopyBauteile(bauteilList);
+
+        }
+
+        /// <summary>
+        /// Copies another strip the same way as the constructor above; MaxWidth is worked out again
+        /// from the copied parts, while MaxLength is not taken over and starts at 0.
         /// </summary>
         public LaengskopfStreifen(IStreifen streifen)
         {
@@ -121,41 +85,7 @@
             Streifendaten = new MA605(streifen.Streifendaten.Streifenbreite, streifen.Streifendaten.Freischnittbreite);
             BauteilList = new List<IRechteck>();
 
-            foreach (IRechteck item in streifen.BauteilList)
-            {
-                if (item is MA661)
-                {
-                    BauteilList.Add(new MA661(item));
-                }
-                else if (item is MA651)
-                {
-                    BauteilList.Add(new MA651(item));
-                }
-                else if (item is MA641)
-                {
-                    BauteilList.Add(new MA641(item));
-                }
-                else if (item is MA631)
-                {
-                    BauteilList.Add(new MA631(item));
-                }
-                else if (item is MA626)
-                {
-                    BauteilList.Add(new MA626(item));
-                }
-                else if (item is MA621)
-                {
-                    BauteilList.Add(new MA621(item));
-                }
-                else if (item is MA619)
-                {
-                    BauteilList.Add(new MA619(item));
-                }
-                else if (item is MA611)
-                {
-                    BauteilList.Add(new MA611(item));
-                }
-            }
+            CopyBauteile(streifen.BauteilList);
         }
 
         /// <summary>
@@ -173,6 +103,52 @@
             else
             {
                 BauteilList.Add(rechteck);
+            }
+
+            UpdateMaxWidth(rechteck);
+        }
+
+        /// <summary>
+        /// Adds a copy of each part in the given order. The copies go through AddBauteil, so
+        /// MaxWidth fits the last column and the copied strip can be filled further.
+        /// </summary>
+        private void CopyBauteile(IList<IRechteck> bauteile)
+        {
+            foreach (IRechteck item in bauteile)
+            {
+                // The type checks run in this order and the first match picks the copy
+                // constructor; an item that matches none of the eight types is not copied.
+                if (item is MA661) AddBauteil(new MA661(item));
+                else if (item is MA651) AddBauteil(new MA651(item));
+                else if (item is MA641) AddBauteil(new MA641(item));
+                else if (item is MA631) AddBauteil(new MA631(item));
+                else if (item is MA626) AddBauteil(new MA626(item));
+                else if (item is MA621) AddBauteil(new MA621(item));
+                else if (item is MA619) AddBauteil(new MA619(item));
+                else if (item is MA611) AddBauteil(new MA611(item));
+            }
+        }
+
+        /// <summary>
+        /// Brings MaxWidth in line with a part that was just added; parts other than MA621 and
+        /// MA631 leave it unchanged.
+        /// </summary>
+        private void UpdateMaxWidth(IRechteck rechteck)
+        {
+            MA631 stacked = rechteck as MA631;
+            if (stacked != null)
+            {
+                // Each stacked piece uses its own width plus one saw cut of the remaining width.
+                MaxWidth = MaxWidth - stacked.Breite - _sawbladewidth;
+                return;
+            }
+
+            MA621 column = rechteck as MA621;
+            if (column != null)
+            {
+                // A new column is measured from the full strip width and not from the previous
+                // MaxWidth. Streifendaten has a public setter; without strip data nothing is free.
+                MaxWidth = Streifendaten == null ? 0 : Streifendaten.Streifenbreite - column.Breite - _sawbladewidth;
             }
         }
 
@@ -218,6 +194,8 @@
                     // length and enough width left. Example: strip width 1000 and blade 4, first
                     // piece 500×300 becomes an MA621 with MaxWidth 696. Then 500×200 becomes an
                     // MA631 with MaxWidth 492. Then 400×100 starts a new MA621.
+                    // The last part may also come from a copied strip or from AddBauteil; MaxWidth
+                    // is kept for those as well.
                     if (BauteilList.Last() is MA621 || BauteilList.Last() is MA631)
                     {
                         if (BauteilList.Last().Laenge == width && MaxWidth >= height)
@@ -233,10 +211,8 @@
                             {
                                 nRect.guid.Add(guid);
                             }
-                            BauteilList.Add(nRect);
-                            // Each stacked piece uses its own height plus one saw cut of the
-                            // remaining width.
-                            MaxWidth = MaxWidth - height - _sawbladewidth;
+                            // AddBauteil also takes the piece and one saw cut off MaxWidth.
+                            AddBauteil(nRect);
                             // Returning here keeps the piece from also being added as an MA621
                             // below.
                             return;
@@ -257,10 +233,9 @@
                 {
                     nRect.guid.Add(guid);
                 }
-                BauteilList.Add(nRect);
-                // The free width is measured again from the full strip width and not from the
-                // previous MaxWidth, because a new column begins.
-                MaxWidth = Streifendaten.Streifenbreite - height - _sawbladewidth;
+                // AddBauteil also measures MaxWidth again from the full strip width, because a new
+                // column begins.
+                AddBauteil(nRect);
             }
         }
     }
